Player 2's controller cannot send every fighter button it is set up with. The backward walk is cleared when the AI goes idle, yet nothing ever starts it, and the double swipe up, the taunt and the rip-off have no way to be triggered either. An AI or a fight state can therefore only advance or stand still, and those three moves are lost to player 2. Make all four available to callers. The backward walk should work like the forward one, and changing direction must never leave both walk inputs held. Existing calls must behave as they do now.

The clearest sign of the gap is in OnAIIdle. It resets P2Button11_Forward and then P2Button12_Backward, and its comment explains that no walk input of either direction should be left held. Only the forward half of that has a counterpart: OnAIMoveFwd pulses P2Button11_Forward, while the walk code does nothing with P2Button12_Backward except clear it. The controller knows how to end a retreat that it has no means of beginning.

The input table tells the same story. Awake pairs P2Button12_Backward, P2Button14_RipOff and P2Button15_Taunt with their ButtonPress values, right beside P2Button13_Special3. The scripted presses, though, cover only the intro, groggy and win moves. On the gesture side there is a method for the double swipe down and none for the double swipe up. The header comment says each P2 identifier is paired with its fighter button, so the pairing is not what is missing; what is missing is a caller-facing way to send those four.

For three of them the answer is plain. The double swipe up is an AI gesture like its downward twin, so it belongs next to OnAIDoubleSwipeDown and should be one PressInput call. The taunt and the rip-off are scripted moves in the manner of OnAIWinPress, so they go after it in the same shape. I follow the existing naming, with OnAI in front and Press at the end for scripted moves, so that someone who knows the current methods can guess the new ones.

The backward walk needs more thought, because it shares the fighter with the forward walk. The forward walk uses PulseInput, and its comment gives the reason: the walk is a short input that the AI keeps renewing. A retreat has the same nature, so OnAIMoveBwd pulses P2Button12_Backward and is meant to be sent every frame the retreat goes on. Using PressInput there would give the two directions different lifetimes for no good reason.

Once both directions can be pulsed, a new situation arises that cannot occur today. If the AI advances in one frame and retreats in the next, the forward pulse is probably still alive when the backward one starts, since a pulse exists to bridge the time until its renewal. The fighter would then receive forward and backward together, and what it makes of that depends on code outside this controller. I would rather the controller never produce the combination at all.

One way out is to ask callers to send OnAIIdle between the two directions. That puts the burden on every caller and is easily forgotten. Another is to have each walk method reset the opposite button on every call. That is shorter, and it would probably be harmless, because OnAIIdle already resets a backward button that the walk code never pulses. But it would add a ResetInput to every frame of the existing forward walk, and I want today's forward caller to cause exactly the calls it causes now.

So I remember the direction last walked in m_walkDirection, with the values None, Forward and Backward, and put the change of direction into one private method, TurnWalk. If the requested direction equals the remembered one, it returns without touching any input. Otherwise it resets the button of the direction being left, if there was one, and stores the new direction. Both walk methods call it before pulsing, so the old input is cleared before the new one begins.

Take the sequence the program already uses, since AutomovementPlayerNew calls OnAIMoveFwd and OnAIIdle: two forward calls followed by idle. At present that gives a pulse of P2Button11_Forward, a second pulse of it, then a reset of P2Button11_Forward and a reset of P2Button12_Backward. With the new code the first call finds None, so neither reset branch applies and the direction becomes Forward; the second call finds Forward and returns early from TurnWalk. The input calls are the same four in the same order, and the direction ends at None.

Now take one forward call followed by two backward calls. Today this cannot be expressed; the nearest a caller can get is forward and then idle, which pulses forward and resets both buttons, leaving the fighter standing. With the new code the first call pulses P2Button11_Forward. The second resets P2Button11_Forward and then pulses P2Button12_Backward. The third only pulses P2Button12_Backward again. The opposite order mirrors this, with the reset falling on P2Button12_Backward.

OnAIIdle keeps its two resets just as they are and only adds setting the direction back to None. I leave it clearing both buttons instead of just the remembered one, because its comment promises exactly that and it is the safer end state. Without the return to None, a retreat begun after an idle would reset a forward button that is already clear. That would do no visible harm, but the field would no longer say what it claims to.

There is one case where the remembered direction can outlive the input itself. A caller may simply stop renewing a walk and never send idle, so that the pulse presumably runs out while m_walkDirection still says Forward. If the AI then retreats, TurnWalk resets a forward input that has already ended. If it advances again, nothing is cleared and the pulse starts afresh. Both are fine, so I need no timer and no knowledge of how long a pulse lasts.

I do not let the scripted presses or the gestures touch the walk direction. A taunt or a win press in the middle of a walk sends its own button and nothing else, which is how OnAIWinPress behaves already. Ending the walk for such moves would be a decision about fight flow, and callers have OnAIIdle for it. Nor do I pass identifiers into TurnWalk as parameters; a small direction type of its own keeps the two legal walks explicit and lets None stand for standing still.

The comments have to follow the behaviour. The header says that only the forward walk is pulsed and describes OnAIIdle as its end, which would be too narrow once there are two walks. The class summary lists the scripted presses and should include the new ones. A short remark inside the table, after the walk pair, is worth having too, because it tells a reader which entries are pulsed and which are pressed. The walk also gets a region of its own, since it now has state that the other scripted inputs do not share.

A test should record the PressInput, PulseInput and ResetInput calls, if the base class can be replaced or observed for that. It should pin the forward, forward, idle sequence to its present four calls, check that each turn resets the abandoned button exactly once and before the new pulse, and check that a retreat after idle causes no extra reset. The three single presses each need one check that the right identifier is sent. Whether the AI then chooses these moves is for its own code to decide; nothing calls the new methods until it does.

@@ -1,15 +1,16 @@
 /*
  * Turns the AI's gestures and the fight states' scripted moves into presses of player 2's fighter
  * buttons. Awake fills inputReferences, pairing each P2 input identifier with the fighter button
- * it stands for, and every method here presses, pulses or resets one of those identifiers. Most
- * calls are single presses through PressInput. The forward walk is instead pulsed by OnAIMoveFwd
- * and ended by OnAIIdle, which clears both walk directions.
+ * it stands for, and the methods here press, pulse or reset those identifiers, so that every
+ * button in the table can be reached. Most calls are single presses through PressInput. The walk
+ * is instead pulsed, forward by OnAIMoveFwd and backward by OnAIMoveBwd; turning from one to the
+ * other clears the direction left behind, and OnAIIdle ends the walk by clearing both.
  */
 using Custom.UFE;
 
 /// <summary>
 /// Player 2's input controller, driven by the AI (AIOutputHandler sends its gestures here) and by
-/// the fight states' scripted presses (intro, groggy, win, walking).
+/// the fight states' scripted presses (intro, groggy, win, taunt, rip-off, walking either way).
 /// </summary>
 public class RalletecInputControllerPlayer2 : AbstractInputController
 {
@@ -33,6 +34,8 @@
 			new InputReferences(InputIdentifier.P2Button10_Special2, ButtonPress.Button10_Special2),
 			new InputReferences(InputIdentifier.P2Button11_Forward, ButtonPress.Button11_Forward),
 			new InputReferences(InputIdentifier.P2Button12_Backward, ButtonPress.Button12_Backward),
+			// The two walk buttons above are pulsed for as long as the walk is renewed; all the
+			// other buttons in this table are single presses.
 			new InputReferences(InputIdentifier.P2Button13_Special3, ButtonPress.Button13_Special3),
 			new InputReferences(InputIdentifier.P2Button14_RipOff, ButtonPress.Button14_RipOff),
 			new InputReferences(InputIdentifier.P2Button15_Taunt, ButtonPress.Button15_Taunt),
@@ -79,6 +82,11 @@
 		PressInput(InputIdentifier.P2Button8_TwoFingerHold);
 	}
 
+	public void OnAIDoubleSwipeUp()
+	{
+		PressInput(InputIdentifier.P2Button6_DoubleSwipeUp);
+	}
+
 	public void OnAIDoubleSwipeDown()
 	{
 		PressInput(InputIdentifier.P2Button7_DoubleSwipeDown);
@@ -100,15 +108,38 @@
 	}
 	#endregion AI_GESTURES
 
-	#region SCRIPTED_INPUTS
+	#region WALK
+	private enum WalkDirection
+	{
+		None,
+		Forward,
+		Backward
+	}
+
+	// The way the AI last asked to walk; None until it first walks and again once it goes idle.
+	private WalkDirection m_walkDirection = WalkDirection.None;
+
 	/// <summary>
 	/// Walks forward for this frame; sent every frame the walk goes on.
 	/// </summary>
 	public void OnAIMoveFwd()
 	{
+		TurnWalk(WalkDirection.Forward);
+
 		// PulseInput rather than PressInput, so the walk is a short input the AI keeps renewing,
 		// where the other gestures are single presses.
 		PulseInput(InputIdentifier.P2Button11_Forward);
+	}
+
+	/// <summary>
+	/// Walks backward for this frame; sent every frame the retreat goes on.
+	/// </summary>
+	public void OnAIMoveBwd()
+	{
+		TurnWalk(WalkDirection.Backward);
+
+		// Pulsed like the forward walk, so both directions last only while they are renewed.
+		PulseInput(InputIdentifier.P2Button12_Backward);
 	}
 
 	/// <summary>
@@ -120,8 +151,34 @@
 		// held once the AI goes idle.
 		ResetInput(InputIdentifier.P2Button11_Forward);
 		ResetInput(InputIdentifier.P2Button12_Backward);
-	}
-
+		m_walkDirection = WalkDirection.None;
+	}
+
+	/// <summary>
+	/// Clears the walk input of the direction being left when the AI turns round, so forward and
+	/// backward are never held together. Renewing the same walk clears nothing.
+	/// </summary>
+	private void TurnWalk(WalkDirection direction)
+	{
+		if (m_walkDirection == direction)
+		{
+			return;
+		}
+
+		if (m_walkDirection == WalkDirection.Forward)
+		{
+			ResetInput(InputIdentifier.P2Button11_Forward);
+		}
+		else if (m_walkDirection == WalkDirection.Backward)
+		{
+			ResetInput(InputIdentifier.P2Button12_Backward);
+		}
+
+		m_walkDirection = direction;
+	}
+	#endregion WALK
+
+	#region SCRIPTED_INPUTS
 	public void OnAIIntroPress()
 	{
 		PressInput(InputIdentifier.P2Button18_intro);
@@ -135,6 +192,16 @@
 	public void OnAIWinPress()
 	{
 		PressInput(InputIdentifier.P2Button17_Win);
+	}
+
+	public void OnAITauntPress()
+	{
+		PressInput(InputIdentifier.P2Button15_Taunt);
+	}
+
+	public void OnAIRipOffPress()
+	{
+		PressInput(InputIdentifier.P2Button14_RipOff);
 	}
 	#endregion SCRIPTED_INPUTS
 }
